Moving the shell to another folder has no outcome today. The session takes the requested folder as current the moment the line is queued. If the folder is missing or unreadable, the shell stays where it was, but the session keeps reporting the wrong folder until the next command finishes. Callers need to learn where the shell really ended up, and whether the move worked.

Today Goto writes a quoted Set-Location line and sets Folder to the requested path straight away. The existing comment admits this: Folder changes before the shell has run the line. If Set-Location fails, the error goes to stderr and reaches Wrote as ordinary error text. Nothing ties that error to the move, and Folder keeps the requested path. Only a later Finished marker corrects it, because the stdout reader sets Folder from the marker's folder field. Startup has the same gap. Start calls Goto(_start), so a start folder that does not exist is never reported as such.

The session already has a way to report state from the shell: a marker line that starts with Mark, which ReadAsync parses. Send uses it for "id code folder", and the policy check uses it with a "policy " prefix. I want the Set-Location line itself to print one more marker with a "cd " prefix. It carries $? from Set-Location as 0 or 1, then (Get-Location).Path, and ends with ">>" like the block marker. ReadAsync gets a branch for that prefix. It splits the rest into two parts so paths with spaces stay whole, sets Folder to the real location and raises a new Moved event with the folder and whether the move worked. I considered comparing the requested path with Get-Location on the C# side. That breaks on case, trailing slashes and provider paths, while $? is exactly what the shell knows. Sending a whole Send block just to move folders would use up a block id and raise Finished for something the caller never sent, so I avoid that too.

Goto keeps its optimistic `Folder = folder`, so callers that read Folder right after Goto see what they see today. The marker then settles the true value. Take the shell in C:\work and Goto("C:\missing"). Today Folder is "C:\missing" until the next block ends. With the change Folder is "C:\missing" at first. Then the line "<<ce-… cd 0 C:\work>>" arrives, Folder becomes "C:\work", and Moved("C:\work", false) fires. For Goto("C:\it's here") the quotes are doubled as before. The marker reads "cd 1 C:\it's here", giving Moved("C:\it's here", true).

The "cd " prefix cannot clash with the other markers. Finished fields start with a number, and the policy marker starts with "policy ". The cast [int]$__moved binds before the string concatenation, so it prints 0 or 1. I capture $? in a variable first, so the Write-Output expression cannot overwrite it. A failed Set-Location writes a non-terminating error, and the statements after it on the same line still run, so the marker is printed even when the move fails. Marker lines never reach Wrote, so output-based tests stay as they are. Finished ids and counts are also unchanged, because Goto does not touch _blocks. The Goto comment has to change, since Folder no longer only tracks the request.

A test should move to a missing folder and expect Moved with false and the previous folder, with Folder equal to that folder afterwards. It should also move to a folder with an apostrophe and a space, and expect true with the exact path.

@@ -77,6 +77,7 @@
     public event Action<int, int, string>? Finished;      //block, exit code, folder
     public event Action<string>? Failed;
     public event Action<string>? Blocked;
+    public event Action<string, bool>? Moved;             //folder the shell is in, move succeeded
 
     public bool IsRunning => _proc is { HasExited: false };
     public string Folder { get; private set; } = null!;
@@ -122,8 +123,11 @@
     {
         if (_proc is not { HasExited: false }) return;
         // Doubling single quotes keeps apostrophes in folder names literal. Folder changes before
-        // the shell has run the line.
-        Write("Set-Location -LiteralPath '" + folder.Replace("'", "''") + "'");
+        // the shell has run the line; the marker printed after Set-Location then puts the real
+        // location in Folder and raises Moved, so a failed move ends up in the old folder.
+        // For example, a missing folder while in C:\work prints Mark followed by "cd 0 C:\work>>".
+        Write("Set-Location -LiteralPath '" + folder.Replace("'", "''") + "'; $__moved = $?; " +
+              $"Write-Output ('{Mark} cd ' + [int]$__moved + ' ' + (Get-Location).Path + '>>')");
         Folder = folder;
     }
 
@@ -154,6 +158,17 @@
                 // keeps a folder path with spaces whole.
                 var fields = line[Mark.Length..].TrimEnd('>').Trim();
                 if (fields.StartsWith("policy ", StringComparison.Ordinal)) Blocked?.Invoke(fields[7..]);
+                else if (fields.StartsWith("cd ", StringComparison.Ordinal))
+                {
+                    // "cd 1 C:\my work" yields a successful move into "C:\my work"; the path
+                    // stays whole because only the first space after the flag splits.
+                    var moved = fields[3..].Split(' ', 2);
+                    if (moved.Length == 2)
+                    {
+                        Folder = moved[1];
+                        Moved?.Invoke(moved[1], moved[0] == "1");
+                    }
+                }
                 else
                 {
                     var words = fields.Split(' ', 3);
